A project can carry metadata entries that nobody has filled in, and nothing on the project tells those apart from entries with a real value. Callers should be able to ask a project whether a given schema item is filled in, and which of a set of schema items still need a value, so that users can be pointed to incomplete metadata. Stored values and existing behaviour must stay as they are.

Metadata lives in MetaDataValues, a plain public Dictionary from schema item id to string that starts out empty. The presence of a key says little about whether anyone typed something. The project list adds an entry with string.Empty when a schema item has no entry on a project, so ContainsKey is true for such an item although it is still open. Anyone who wants to know what is missing has to remember both cases, the absent key and the blank text, and repeat that test on the raw dictionary.

I want that rule in one place on the project itself, since the project owns the values. HasMetaDataValue takes a schema item id and is true only when an entry exists and its text is more than white space. GetUnfilledMetaDataIds takes the ids the caller cares about and returns those that fail this test. I could instead walk the dictionary and collect the keys with blank values, which needs no argument. That would miss a schema item that has no entry at all, and it would report leftover entries for items the caller no longer cares about. The dictionary alone does not say which items are expected, so the caller should.

Take schema items A, B and C, and a project where A maps to "Berlin", B maps to an empty string and C has no entry. Today ContainsKey gives true, true and false, so B looks as good as A. With the new check the answers are true, false and false, and asking for the unfilled ids of A, B, C returns B and C. If B holds three blanks the result is the same, because I use IsNullOrWhiteSpace; a value made only of spaces is no information to a reader. A value of "0" counts as filled in.

The result follows the order of the ids passed in, so a dialog can list open items in schema order. An empty input gives an empty list, and an id passed twice comes back twice if it is open, which I leave to the caller. Nothing is written to the dictionary: TryGetValue only reads, so asking about an unknown item does not create an entry that could later be saved. MetaDataValues keeps its type, its setter and its empty start value, so code that fills or replaces the dictionary works as before. Both members read the current dictionary on each call, so a replacement takes effect at once.

Tests should pin down the missing key, the empty string, the white space value and a real value for the single check. For the list they should cover the order, an empty input, a project with everything filled in, and that MetaDataValues has the same number of entries afterwards. One more case should replace the whole dictionary and ask again.

@@ -20,7 +20,20 @@
             set;
         }
 
+        /// <summary>
+        /// Metadata values keyed by schema item id.
+        /// An entry can exist and still be blank, use HasMetaDataValue to tell the difference.
+        /// </summary>
         public Dictionary<Guid, string> MetaDataValues { get; set; } = [];
+
+        /// <summary>
+        /// Tells, if the given schema item is filled in for this project.
+        /// A missing entry and a blank value both count as not filled in.
+        /// </summary>
+        public bool HasMetaDataValue(Guid schemaItemId) {
+            return MetaDataValues.TryGetValue(schemaItemId, out var value)
+                && !string.IsNullOrWhiteSpace(value);
+        }
 
         public LamaModel LmModel { get; internal set; }
 
@@ -75,5 +88,20 @@
             }
             return new LamaData(this.LmModel.Id, Id);
         }
+
+        /// <summary>
+        /// Collects those of the given schema items, which are not filled in for this project.
+        /// The project does not change, and the order of the given ids is kept.
+        /// </summary>
+        /// <param name="schemaItemIds">ids of the schema items to check</param>
+        /// <returns>ids without a value, empty if all are filled in</returns>
+        public List<Guid> GetUnfilledMetaDataIds(IEnumerable<Guid> schemaItemIds) {
+            var unfilledIds = new List<Guid>();
+            foreach (var schemaItemId in schemaItemIds) {
+                if (!HasMetaDataValue(schemaItemId))
+                    unfilledIds.Add(schemaItemId);
+            }
+            return unfilledIds;
+        }
     }
 }
